A bank return file that is damaged or incomplete is handled badly. One that was cut off, or has no header, is read as if it were whole, so payments go missing silently or get filed under the previous file's date. A line that is too short fails with a bare index error, and an unknown line is rejected without saying which one it is. Reading should refuse any file, empty ones included, that is not one header, its details and one trailer. Line errors should keep today's text and add where and what is wrong. A refused file must leave the earlier result untouched.

I start from what the conversion does with the record array. It clears `OcorrenciasCobranca`, looks up the first header with `FirstOrDefault`, gathers every detail, and copies the date, name and bank only when `reHeader != null`. Nothing looks at the trailer, and nothing looks at the order of the records. The reader therefore accepts any mixture of recognised records and treats it as a complete file.

The serious case is truncation. Take a file with a header, 700 details and a trailer, of which only the header and the first 430 details arrive. Today that array has 431 records, the header is found, and 430 occurrences come back with nothing to show that 270 are absent. For a payment file this is the worst kind of failure, because the caller gets a plausible answer. With the new check the last of the 431 records is a detail and not the trailer, so the read stops with a message saying the file may be incomplete.

The missing header is quieter but just as wrong. `ContaCorrenteCobranca` outlives a single conversion, which is the very reason the present code clears the list. When no header exists, the date and bank assignments are skipped and the old values stay next to the new occurrences. Two headers, as in two files joined together, have a similar flaw: only the first is used, so the second group of details is attributed to the wrong date.

So I want one rule: the first record is the header, the last is the trailer, and everything between them is a detail. That covers a missing header, a missing trailer, joined files and records in the wrong order without a special case for each. A header directly followed by a trailer still passes, since a day without occurrences is a legitimate file, and it yields an empty list. A lone header fails on the last-record test, because that one record is not a trailer.

An empty array needs its own answer before anything indexes into it. At present it clears the list and returns an account with no occurrences, which looks exactly like a quiet day. I refuse it with its own message. This is a deliberate change for anyone who passes empty files, and the task asks for it.

I consider comparing counts or totals with the trailer, which would be a stronger check. The lines I am working on only ever use the trailer's type, never one of its fields, so I would be guessing at what the record offers. Checking the arrangement needs no more than the three record types the selector already returns, and it catches the cut-off file. Totals can come later if the trailer record turns out to carry them.

The second half of the problem is in the selector. Each of the three predicates tests a prefix and then calls `Substring` at a fixed index. A line with the right prefix but too few characters makes `Substring` throw. Take `102000000000`, twelve characters, as the third line of a file. It starts with `102`, so the detail predicate goes on to `Substring(21, 2)` and fails with an `ArgumentOutOfRangeException` that says nothing about the file.

Under the new lines the position test first asks whether the line is long enough, and a short line simply does not match. All three predicates then answer false and the selector reaches its own exception. For the same input the text is the present sentence followed by line 3, 12 characters, and the fact that the line begins as a detail but lacks "00" in positions 22 to 23. That is enough to open the file at the right place. Lines of normal length are classified exactly as before, since the prefixes, the indices 76, 4 and 21, and the expected texts do not change.

I keep the existing sentence at the start of that message, so code that looks for it with a contains or starts-with test still works. Code that compares the whole text would notice the difference. The indices are zero-based in the code, but I report positions counted from one, because that is how layout manuals usually number columns. The line number comes from the engine's `LineNumber`. The engine probably wraps an exception thrown by the selector in one of its own, so the detailed text may appear as the inner exception; that is already the case for the present message.

To say which record a line resembles, the description needs the prefix test apart from the position test. I therefore separate the two and let both the predicates and the description use the same prefix checks and the same constants. Writing the prefixes a second time inside the message code would invite the two to drift apart, and then the message would mislead precisely when someone depends on it.

The last requirement is that a refused file leaves the earlier result alone. Validating before the clear handles the arrangement errors, but a failure in the middle of the detail loop, for example in a date conversion, would still leave a cleared and half-filled account. So I convert the header date and all the details into a local list first, and only then write the date, name and bank, clear the old occurrences and add the new ones. Order and contents of the list are the same as today for a good file.

One side effect deserves a mention. While the progress callback runs, the shared account still holds the previous result instead of a partly filled new one. I expect callbacks only to display the numbers they are given, so this is probably harmless. The callback itself, its interval of 500 and its text are not involved. Also, if the base reader sets the file name on the account before calling the conversion, that value is outside what this change can protect; this still has to be checked.

After validation the first record is known to be the header, so a direct cast replaces the search and the null test goes away. I keep the comparison by exact runtime type in the validation, matching how the details are picked out, so both agree on what counts as a detail. I throw plain `Exception` in Portuguese, because that is how the selector already reports a bad layout, and a special exception type would give callers two kinds to handle.

Tests should pin down a complete file and a header with only a trailer, both accepted, and then the refusals: an empty array, no header, no trailer, a second header in the middle. For each refusal they should convert a good file first and confirm that its date, bank and occurrences are still there afterwards. For the selector, the twelve-character detail above should report its line number and positions 22 to 23, a header shorter than 79 characters should report 77 to 79, and a line with an unknown start should still begin with the present sentence.

@@ -4,7 +4,9 @@
  * resulting record array is then turned into the ContaCorrenteCobranca held by the base reader:
  * the header supplies the file date and bank, and each detail becomes one OcorrenciaCobranca whose
  * reason codes are resolved against the bank's occurrence table. Earlier occurrences are cleared
- * first, so the result reflects only the file just converted.
+ * before the new ones are stored, so the result reflects only the file just converted. A file must
+ * open with its only header and close with its only trailer. Any other arrangement is refused, and
+ * a failed conversion leaves the previous result as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,13 @@
 {
     public class RetornoBancoGuanabaraCob400Carteira021 : BaseLeitorDeArquivosCobranca
     {
+        // Fixed texts that confirm the type of a line, and the zero-based index where each starts.
+        private const string CodigoDoBancoNoArquivo = "612";
+        private const string MarcadorDoDetalhe = "00";
+        private const int PosicaoDoBancoNoHeader = 76;
+        private const int PosicaoDoBancoNoTrailer = 4;
+        private const int PosicaoDoMarcadorNoDetalhe = 21;
+
         public RetornoBancoGuanabaraCob400Carteira021()
         {
             LayoutBancario = new BancoGuanabaraCob400Carteira021Layout();
@@ -47,7 +56,7 @@
             if (ValidaDetalhes(recordString, out type))
                 return type;
 
-            throw new Exception("Layout não identificado ou não suportado pelo sistema");
+            throw new Exception(DescrevaLinhaNaoIdentificada(recordString, engine.LineNumber));
         }
 
         private static bool ValidaHeadersTrailers(string recordString, out Type type)
@@ -83,44 +92,104 @@
         private static bool SeForHeaderDoArquivo(string recordString)
         {
             // A header starts with "0", the integer value of EnumTipoDeArquivo.Retorno and
-            // "RETORNO", and has "612" at zero-based indices 76 to 78. The && means Substring runs
-            // only when the prefix matches, but a matching line shorter than 79 characters makes
-            // it throw.
-            return (recordString.StartsWith(string.Format("{0}{1}{2}", "0", EnumTipoDeArquivo.Retorno.To<int>(), "RETORNO")) && recordString.Substring(76, 3).Equals("612"));
+            // "RETORNO", and has "612" at zero-based indices 76 to 78. A line shorter than 79
+            // characters is not a header.
+            return ComecaComoHeader(recordString) && TemTextoNaPosicao(recordString, PosicaoDoBancoNoHeader, CodigoDoBancoNoArquivo);
         }
 
         private static bool SeForTrailerDoArquivo(string recordString)
         {
             // A trailer starts with "9" followed by the Retorno value, and has "612" at indices 4
             // to 6.
-            return (recordString.StartsWith(string.Format("{0}{1}", "9", EnumTipoDeArquivo.Retorno.To<int>())) && recordString.Substring(4, 3).Equals("612"));
+            return ComecaComoTrailer(recordString) && TemTextoNaPosicao(recordString, PosicaoDoBancoNoTrailer, CodigoDoBancoNoArquivo);
         }
 
         private static bool SeForDetalhe1(string recordString)
         {
-            // A detail starts with "101" or "102" and has "00" at indices 21 to 22. A matching
-            // line shorter than 23 characters makes Substring throw.
-            return ((recordString.StartsWith("101") || recordString.StartsWith("102")) && recordString.Substring(21, 2).Equals("00"));
+            // A detail starts with "101" or "102" and has "00" at indices 21 to 22. A line shorter
+            // than 23 characters is not a detail.
+            return ComecaComoDetalhe(recordString) && TemTextoNaPosicao(recordString, PosicaoDoMarcadorNoDetalhe, MarcadorDoDetalhe);
+        }
+
+        private static bool ComecaComoHeader(string recordString)
+        {
+            return recordString.StartsWith(string.Format("{0}{1}{2}", "0", EnumTipoDeArquivo.Retorno.To<int>(), "RETORNO"));
+        }
+
+        private static bool ComecaComoTrailer(string recordString)
+        {
+            return recordString.StartsWith(string.Format("{0}{1}", "9", EnumTipoDeArquivo.Retorno.To<int>()));
+        }
+
+        private static bool ComecaComoDetalhe(string recordString)
+        {
+            return recordString.StartsWith("101") || recordString.StartsWith("102");
+        }
+
+        private static bool TemTextoNaPosicao(string recordString, int posicao, string texto)
+        {
+            // A line too short to hold the text does not match, instead of making Substring throw.
+            return recordString.Length >= posicao + texto.Length && recordString.Substring(posicao, texto.Length).Equals(texto);
+        }
+
+        /// <summary>
+        /// Builds the message for a line that is no known record: where it is, how long it is and,
+        /// when its start resembles a record, which fixed text is absent.
+        /// </summary>
+        private static string DescrevaLinhaNaoIdentificada(string recordString, int numeroDaLinha)
+        {
+            var mensagem = string.Format("Layout não identificado ou não suportado pelo sistema. Linha {0}, com {1} caracteres: ", numeroDaLinha, recordString.Length);
+
+            if (ComecaComoHeader(recordString))
+                return mensagem + DescrevaTextoAusente("header", PosicaoDoBancoNoHeader, CodigoDoBancoNoArquivo);
+            if (ComecaComoTrailer(recordString))
+                return mensagem + DescrevaTextoAusente("trailer", PosicaoDoBancoNoTrailer, CodigoDoBancoNoArquivo);
+            if (ComecaComoDetalhe(recordString))
+                return mensagem + DescrevaTextoAusente("detalhe", PosicaoDoMarcadorNoDetalhe, MarcadorDoDetalhe);
+
+            return mensagem + "o início não corresponde a header, detalhe ou trailer de retorno";
+        }
+
+        private static string DescrevaTextoAusente(string registro, int posicao, string texto)
+        {
+            // The message counts positions from 1, while the code counts them from 0.
+            return string.Format("começa como {0}, mas não traz \"{1}\" nas posições {2} a {3}", registro, texto, posicao + 1, posicao + texto.Length);
+        }
+
+        /// <summary>
+        /// Accepts only one header, any number of details (even none) and one trailer, in that
+        /// order. A file cut off before its end is refused because its last record is no trailer.
+        /// </summary>
+        private static void ValideEstruturaDoArquivo(object[] registros)
+        {
+            if (registros.Length == 0)
+                throw new Exception("Arquivo de retorno inválido: nenhum registro encontrado");
+
+            if (registros[0].GetType() != typeof(BancoGuanabaraCob400HeaderRetorno))
+                throw new Exception("Arquivo de retorno inválido: o primeiro registro não é o header");
+
+            var indiceDoUltimo = registros.Length - 1;
+
+            for (var i = 1; i < indiceDoUltimo; i++)
+            {
+                if (registros[i].GetType() != typeof(BancoGuanabaraCob400Detalhe1Retorno))
+                    throw new Exception(string.Format("Arquivo de retorno inválido: o registro {0} de {1} deveria ser um detalhe", i + 1, registros.Length));
+            }
+
+            if (registros[indiceDoUltimo].GetType() != typeof(BancoGuanabaraCob400TrailerRetorno))
+                throw new Exception("Arquivo de retorno inválido: o último registro não é o trailer, o arquivo pode estar incompleto");
         }
 
         private void PreencheListaDeRegistro(object[] listaDeRegistrosDoArquivoDeExtrato, Action<int, int, string> progresso)
         {
-            // Clearing here keeps repeated conversions on the same instance from piling up
-            // occurrences.
-            ContaCorrenteCobranca.OcorrenciasCobranca.Clear();
-
-            // The comparison is by exact runtime type, and only the first header is used. With no
-            // header, the date, file name and bank keep whatever values they already had.
-            var reHeader = listaDeRegistrosDoArquivoDeExtrato.Where(c => c.GetType() == typeof(BancoGuanabaraCob400HeaderRetorno)).Cast<BancoGuanabaraCob400HeaderRetorno>().FirstOrDefault();
+            // The arrangement was validated before this call, so the first record is the header.
+            var reHeader = (BancoGuanabaraCob400HeaderRetorno)listaDeRegistrosDoArquivoDeExtrato[0];
             var registrosDetalhes = listaDeRegistrosDoArquivoDeExtrato.Where(c => c.GetType() == typeof(BancoGuanabaraCob400Detalhe1Retorno)).Cast<BancoGuanabaraCob400Detalhe1Retorno>().ToList();
 
-            if (reHeader != null)
-            {
-                ContaCorrenteCobranca.DataDoArquivo = reHeader.DataGeracao.ConverteStringParaData("ddMMyy");
-                // Any directory part is dropped and only the file name is kept.
-                ContaCorrenteCobranca.NomeArquivo = Path.GetFileName(ContaCorrenteCobranca.NomeArquivo);
-                ContaCorrenteCobranca.Banco = reHeader.Banco;
-            }
+            // Everything is converted into locals first, so a failure halfway leaves
+            // ContaCorrenteCobranca untouched.
+            var dataDoArquivo = reHeader.DataGeracao.ConverteStringParaData("ddMMyy");
+            var ocorrencias = new List<OcorrenciaCobranca>();
 
             var tab = new TabelasDoBancoGuanabaraCob400();
             var ocorrenciaBancarias = tab.OcorrenciaBancarias();
@@ -192,17 +261,29 @@
                     Pagamento = pagamento,
                 };
 
+                ocorrencias.Add(ocorrencia);
+            }
+
+            ContaCorrenteCobranca.DataDoArquivo = dataDoArquivo;
+            // Any directory part is dropped and only the file name is kept.
+            ContaCorrenteCobranca.NomeArquivo = Path.GetFileName(ContaCorrenteCobranca.NomeArquivo);
+            ContaCorrenteCobranca.Banco = reHeader.Banco;
+
+            // Clearing here keeps repeated conversions on the same instance from piling up
+            // occurrences.
+            ContaCorrenteCobranca.OcorrenciasCobranca.Clear();
+            foreach (var ocorrencia in ocorrencias)
                 ContaCorrenteCobranca.OcorrenciasCobranca.Add(ocorrencia);
-
-            }
         }
 
         /// <summary>
         /// The base reader's conversion hook returns the same shared ContaCorrenteCobranca instance
-        /// that was filled in, not a copy.
+        /// that was filled in, not a copy. An incomplete or badly arranged file throws before that
+        /// instance is changed.
         /// </summary>
         protected override ContaCorrenteCobranca ConvertaListaDeRegistrosEmOcorrenciaCobranca(object[] listaDeRegistrosDoArquivoDeExtrato, Action<int, int, string> progresso)
         {
+            ValideEstruturaDoArquivo(listaDeRegistrosDoArquivoDeExtrato);
             PreencheListaDeRegistro(listaDeRegistrosDoArquivoDeExtrato, progresso);
             return ContaCorrenteCobranca;
         }
